The long-press detector never forgets a left press. Once the button has gone down on the element, every later left release there is measured against that old press. This happens even when the release ends a press that began somewhere else and was dragged in, or when the original release happened outside the element. Such a stray release near the old spot, after enough time, fires a long click the user never made, and it also marks the event handled. A release should count only when it completes a press made on this element. The press should be forgotten once it is released or the pointer leaves.

The detector keeps one pending-press record: _DownTime, _DownX and _DownY. A left MouseDown on the view writes all three and raises OnTouch. A left MouseUp computes dx and dy against the stored position. If both stay under LONG_TOUCH_DELTA, it asks IsLongDelay whether enough time has passed since _DownTime, raises OnLongClick if so, and marks the event handled. _DownTime starts at DateTime.MaxValue, and the field comment calls that "no press is pending". Only the Cancel branch ever puts it back.

The Up branch is the trouble. It never clears _DownTime, and it never checks that a press is pending before measuring. After the first press, the stored time keeps its value until the next MouseDown on the view. The constructor only hooks MouseDown and MouseUp, and nothing in this class ever raises Cancel. So in practice the record stays live for the rest of the detector's life, and every left MouseUp that reaches the view is judged against whatever press happened last.

A concrete case shows the harm. The user presses at (100,200) and releases at (110,205) quickly. The offsets are 10 and 5, both under the 21.6 limit of a 1080-dip screen, and the hold is too short, so no long click fires. That part is correct. Later the user presses the button somewhere outside the view, moves in, and releases at (105,202). WPF delivers that MouseUp to the view. Under the present lines, dx is 5 and dy is 2. _DownTime still holds the first press, so IsLongDelay is true once LONG_TOUCH_MIN_TIME has passed. OnLongClick(100,200) fires and the event is marked handled, although no press was made on the view at all.

The same stale state arises when a press on the view ends outside it. The view does not capture the mouse, so that MouseUp never arrives, and the record stays pending with an ever-growing age. The next release that wanders back near that spot is taken as the end of a very long hold. IsLongDelay is public, and it also keeps returning true forever after the first press. That contradicts what the field comment promises.

The fix has two halves. A release counts only while a press is pending, and it ends that press. In the Up branch I first check a small private IsDownPending. It compares _DownTime with DateTime.MaxValue, the sentinel the class already uses. If no press is pending, the branch breaks at once: no OnLongClick, and e.Handled stays untouched. Otherwise I evaluate IsLongDelay into a local, then reset _DownTime, and only then do the distance test. The long-ness has to be captured before the reset, because the reset makes IsLongDelay false. The rest of the Up logic keeps its current behaviour. A stationary release is still marked handled whether or not the hold was long, and the reported coordinates are still the press position.

The second half covers the release that never arrives. The enum already has a Cancel action, and its branch already clears _DownTime, but nothing triggers it. I hook MouseLeave in the constructor and route it to OnMyTouch with Cancel, and DoneEvents unhooks it alongside the other two. OnMyTouch takes MouseEventArgs, which is exactly what MouseLeave supplies, so GetPosition keeps working. A MouseLeave without a press just rewrites MaxValue, which does no harm. DoneEvents also resets _DownTime, so a detector that is torn down does not report a pending long delay through IsLongDelay.

Another approach is to capture the mouse on press so the release always comes back to the view. I prefer not to. Capture changes routing for the rest of the visual tree and could steal events from the renderer's control, and it would still leave a stray Up without a pending press unguarded. I also leave _DownX and _DownY alone on reset. The right-button path raises OnLongClick with the last left-press position, and the comment there promises (-1,-1) only before any left press. Clearing the coordinates would change what a right click reports after a normal left click.

Under the new lines the example plays out differently. The first release at (110,205) is pending, so it is evaluated as before, gives no long click, is marked handled, and clears _DownTime. The later release at (105,202) finds nothing pending and is ignored, so OnLongClick is not raised and the event is not marked handled. A genuine hold still works. A press at (100,200), held past LONG_TOUCH_MIN_TIME, then a release at (110,205) still raises OnLongClick(100,200) and marks the event handled. The renderer constructs the detector with a zero offset and subscribes to both events, and none of that needs to change.

The header comment and the _DownTime field comment need rewording. The header must say that MouseLeave is also hooked, that a release must complete a pending press and then clears it, and that leaving cancels the press. The field comment must say who puts the sentinel back. The Up-branch comment about handled releases stays true for releases that complete a press.

Tests should pin down four cases. Two Up events after a single Down produce at most one long click, and the second is not marked handled. An Up with no prior Down, even at (-1,-1), neither fires nor marks handled. Down, then MouseLeave, then a later Up near the press position does not fire. A long hold released in place still fires exactly once with the press coordinates. IsLongDelay should also return false right after a release.

@@ -1,10 +1,11 @@
 /*
  * Turns left-button mouse presses and releases on a WPF element into touch and long-click
- * callbacks. The constructor hooks MouseDown and MouseUp, and both route into OnMyTouch. A press
- * records its time and its position, shifted left by the horizontal offset, and raises OnTouch. A
- * release raises OnLongClick only if the pointer stayed within a small distance and the hold was
- * long enough. A right press raises OnLongClick at once. After DoneEvents unhooks the handlers and
- * drops the element, OnMyTouch does nothing.
+ * callbacks. The constructor hooks MouseDown, MouseUp and MouseLeave, and all route into OnMyTouch.
+ * A press records its time and its position, shifted left by the horizontal offset, and raises
+ * OnTouch. A release raises OnLongClick only if it completes a pending press, the pointer stayed
+ * within a small distance and the hold was long enough; the release then clears the press. Leaving
+ * the element cancels a pending press. A right press raises OnLongClick at once. After DoneEvents
+ * unhooks the handlers and drops the element, OnMyTouch does nothing.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
         private double DELTA_X;
         /// <summary>
         /// MaxValue means no press is pending: now minus MaxValue is negative, so IsLongDelay
-        /// returns false until a press is recorded.
+        /// returns false until a press is recorded. A release, a cancel, leaving the element and
+        /// DoneEvents put it back to MaxValue, so an old press is never reused.
         /// </summary>
         private DateTime _DownTime = DateTime.MaxValue;
         private double _DownX = -1;
@@ -39,13 +41,16 @@
             _View = view;
             _View.MouseDown += _View_PointerPressed;
             _View.MouseUp += _View_PointerReleased;
+            _View.MouseLeave += _View_MouseLeave;
         }
 
         public void DoneEvents()
         {
             _View.MouseDown -= _View_PointerPressed;
             _View.MouseUp -= _View_PointerReleased;
+            _View.MouseLeave -= _View_MouseLeave;
             _View = null;
+            _DownTime = DateTime.MaxValue;
         }
 
         public void OnMyTouch(object sender, MouseEventArgs e, MyViews.Helpers.EMyTouchActions action)
@@ -67,6 +72,14 @@
                     _DownTime = DateTime.MaxValue;
                     break;
                 case MyViews.Helpers.EMyTouchActions.Up:
+                    // A release only counts when it completes a left press recorded on this
+                    // element; a stray release, or a second one, must not reuse an old press.
+                    if (!IsDownPending())
+                        break;
+                    // Read the hold length before the press is cleared, since clearing it makes
+                    // IsLongDelay false.
+                    bool isLong = IsLongDelay();
+                    _DownTime = DateTime.MaxValue;
                     double dx = (pos.X - DELTA_X) - _DownX;
                     double dy = pos.Y - _DownY;
                     // For example, a press at (100,200) and a release at (110,205) with a 21.6
@@ -74,7 +87,7 @@
                     // hold was long enough.
                     if (Math.Abs(dx) < LONG_TOUCH_DELTA && Math.Abs(dy) < LONG_TOUCH_DELTA)
                     {
-                        if (IsLongDelay())
+                        if (isLong)
                         {
                             OnLongClick?.Invoke(_DownX, _DownY);
                         }
@@ -85,6 +98,11 @@
                     break;
             }
         }
+        private bool IsDownPending()
+        {
+            return _DownTime != DateTime.MaxValue;
+        }
+
         public bool IsLongDelay()
         {
             return DateTime.UtcNow - _DownTime > Dimentions.LONG_TOUCH_MIN_TIME;
@@ -110,5 +128,12 @@
                 OnLongClick(_DownX, _DownY);
             }
         }
+
+        private void _View_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the element abandons a pending left press, because its release will not be
+            // delivered here and must not be matched with a later release.
+            OnMyTouch(sender, e, MyViews.Helpers.EMyTouchActions.Cancel);
+        }
     }
 }
